When one supplier contact in a sync batch fails to save, for example on a validation error, every contact after it in the batch is silently skipped until the next sync. Callers need a way to save the rest of the batch anyway. The failed contact should be logged and left out, and the method should still report that an error happened. The current stop-at-first-failure behaviour stays the default.

SaveSupplierContactPersons maps the DTOs to SupplierContactPersons entities. It then either adds each one or copies its values onto the tracked row, and calls PTDB.SaveChanges() once per contact. The whole loop sits inside one try, so the first exception jumps to the catch blocks and the rest of the list is never looked at. The comment above SaveChanges says so. Contacts before the failure are committed, the failing one and everything after it are not, and the method returns true, meaning an error occurred. For a sync job this is awkward. One bad phone number or an over-long name holds back every later contact in the batch.

I want an opt-in parameter, continueOnError, with a default of false. The existing caller passes only the list, so it keeps compiling and keeps today's behaviour. When the flag is set, only the SaveChanges call for that contact is wrapped in its own try. On failure I set hasError, log with the same record identifiers as the other handlers, and move on. Moving the whole try inside the loop for every caller would be simpler, but it would change behaviour that callers may depend on. It would also mean repeating the four catch blocks, so I leave those where they are for the default path.

The important detail is that a failed SaveChanges leaves the entity tracked in the context. If I just carry on, the next SaveChanges tries the same bad insert or update again and every later contact fails too. So each loop pass records the entity it changed: sup when it is added, supplierContactInformation when an existing row is updated. On failure I set that entity's entry to System.Data.Entity.EntityState.Detached. I use the full name so no new import is needed. For an added contact this drops the pending insert. For an updated one it drops the pending changes. A later occurrence of the same id then queries the database again and gets a fresh row. If the update branch finds no row, nothing is recorded and nothing is detached. The catch in this path is a plain Exception catch, so for validation failures it logs ex.ToString() rather than the per-property lines. I accept that for the opt-in mode. The comment above the save has to be rewritten, because it now describes only the default.

Take a batch with ids 10, 11 and 12, where 11 breaks a validation rule. Today, 10 is committed, 11 throws DbEntityValidationException, 12 is never processed, and the method returns true. With continueOnError set to true, 10 is committed, 11 is logged under "SaveSupplierContactPersons(5)" and detached, 12 is committed, and the method still returns true. A clean batch returns false in both modes.

Tests should check three things. The default call still stops at the first failure. With the flag set, the contacts after a failing one are persisted and the failing one is not. And after a failed update, a later duplicate of the same id in the batch is applied from fresh database values rather than from the stale tracked state.

@@ -53,8 +53,10 @@
         /// to this server.
         /// </summary>
         /// <param name="supplierContactPersonData"></param>
+        /// <param name="continueOnError">When true, a contact that fails to save is logged and
+        /// discarded and the remaining contacts are still saved.</param>
         /// <returns></returns>
-        public bool SaveSupplierContactPersons(IList<SupplierContactPersonDTO> supplierContactPersonData)
+        public bool SaveSupplierContactPersons(IList<SupplierContactPersonDTO> supplierContactPersonData, bool continueOnError = false)
         {
             SupplierContactPersons supplierContactInformation = null;
             // Ids are read once before the loop, so an id inserted earlier in this batch still
@@ -82,9 +84,11 @@
                     currentSupplierContactPersonId = sup.Id;
                     currentSupplierId = sup.SupplierId;
 
+                    object changedEntity = null;
                     if (!supplierContactIds.Contains(sup.Id))
                     {
                         PTDB.SupplierContactPersons.Add(sup);
+                        changedEntity = sup;
                     }
                     else
                     {
@@ -98,11 +102,34 @@
                             supplierContactInformation.SupplierContactName = sup.SupplierContactName;
                             supplierContactInformation.PhoneNumber = sup.PhoneNumber;
                             supplierContactInformation.Email = sup.Email;
+                            changedEntity = supplierContactInformation;
                         }
                     }
-                    // One save per contact: contacts before a failure stay committed, and the
-                    // first exception ends the loop so later contacts are skipped.
-                    PTDB.SaveChanges();
+                    // One save per contact: contacts before a failure stay committed. By default the
+                    // first exception ends the loop so later contacts are skipped; with continueOnError
+                    // the failed contact is logged, dropped from the context and the loop goes on.
+                    if (continueOnError)
+                    {
+                        try
+                        {
+                            PTDB.SaveChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            hasError = true;
+                            AppLog.Error("SupplierContactPersonDAO", "SaveSupplierContactPersons(5)", "Error in record - SupplierContactPerson Id: " + currentSupplierContactPersonId +
+                                                                                ", SupplierID: " + currentSupplierId +
+                                                                                ", Error Message: " + ex.ToString(), "");
+                            if (changedEntity != null)
+                            {
+                                PTDB.Entry(changedEntity).State = System.Data.Entity.EntityState.Detached;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        PTDB.SaveChanges();
+                    }
                 }
 
             }
